The integration contract for an external system is one interface that covers user administration, respondents, surveys, quotas, rewards and MarketSight datasets together. A component that only gives panelist rewards still has to depend on all of it, and so does any test stand-in for that component.

Make each area available as a contract of its own. Where an area's calls need a module id, turning a project id into one must be possible through that same contract. The full contract must stay, with the same name and members, so ordinary callers and implementers compile unchanged. Code that implements its members explicitly or reflects over it may need adjusting.

IProxy today puts every call to the external system in one flat interface. User lookup, respondent upload, survey calls, quotas, rewards and MarketSight datasets are all its direct members, and only blank lines and a few comments such as "// quotas" and "// rewards" mark the areas. Those comments show that the areas are already thought of as separate, but the type system knows nothing of it. A consumer can only ask for everything.

That costs most where the need is smallest. A component that awards points needs GivePanelistReward and nothing else, yet its constructor has to take an IProxy, and a hand-written fake for it has to fill in user, survey and dataset methods that are never called. The dependency also says nothing useful to a reader: from an IProxy parameter nobody can tell whether the component might delete a survey or a respondent.

I want to cut the interface along the lines it already draws and let IProxy inherit the pieces. Each area gets a public interface, the members keep their signatures and their order, and IProxy keeps Type and GetModuleDefinition for itself, because those describe the implementation as a whole and not any one area. A class that declares IProxy and supplies public methods satisfies inherited interface members exactly as it satisfies direct ones, and a call such as GetUser through an IProxy variable still binds. Acuity4Proxy implements IProxy with public methods such as GetUser, CreateSurvey and DeleteRespondent, so I expect it to compile as it is.

GetModuleId needs some thought. DeleteRespondent, CreateSurvey, SynchronizeTranslations and both quota calls take a module id, while a caller may well start from a project id. If GetModuleId stayed only on IProxy, a quota component holding the narrow contract would have to ask for the full one again just to make the translation. So I put it in a small base, IModuleScopedProxy, which the respondent, survey and quota interfaces inherit. The reward call takes a panelist id, and the MarketSight calls take a project id or an extraction id, so those two do without the base, as does user administration. IProxy reaches GetModuleId by three routes, but they all lead to the same declaration, so C# sees no ambiguity.

I considered grouping with regions or more comments, but that leaves the dependency as wide as it is now. Separate proxy classes per area would go much further: they would force a split of the implementation, which very likely shares its connection and settings between areas, for no gain to a consumer. Interfaces alone give the narrow dependency and leave the implementation whole. Placement is mostly settled by the existing order. UpdateAuthenticationSettings sits after the group calls and stays with user administration, and GetUserFolders and GetUserSurveys stay with surveys, next to GetSurvey, because that is what they lead into.

Take a quota component that starts from project 42, and say GetModuleId(42) returns 7. Under the present lines it must hold an IProxy to call GetModuleId(42) and then SynchronizeQuotas(7, settings, quotas). Under the new lines it holds an IQuotaSynchronizationProxy and makes the same two calls with the same values, and a fake for it needs three methods: GetModuleId, UpdateQuotasSynchronization and SynchronizeQuotas. For rewards a fake needs one.

There are a few things a caller can notice. Reflection on an interface type returns only the members it declares, so typeof(IProxy).GetMethod("GivePanelistReward") finds the method today and gives null afterwards, while the same lookup on IPanelistRewardProxy finds it. An explicit implementation written as IProxy.GivePanelistReward would stop compiling, since the member then belongs to the inherited interface. The Acuity4Proxy methods I know of are public, but the remaining ones and any other implementer still have to be checked. Assemblies that call through IProxy must also be rebuilt together with this one, because compiled calls name the declaring interface.

The comments need to follow. The header should say that each area has its own interface and that IProxy combines them, and the short section comments turn into summaries on the interfaces that take their place. I leave every member name alone, including the odd spelling of UpdateMarkeSightDataSet, because implementers and callers rely on it.

The compiler checks most of this, so the tests can be small. One should assign an Acuity4Proxy-typed value to each area interface and to IProxy, which pins down the inheritance. Another should drive a component typed against the quota contract with a fake that maps 42 to 7 and check that 7 arrives in SynchronizeQuotas. That would catch anyone who later drops the module base from the quota area.

@@ -3,7 +3,8 @@
  * respondent upload and synchronization, survey lifecycle and questionnaire import, quota
  * synchronization, panelist rewards and MarketSight datasets. Most calls are scoped by a project
  * or module id, and GetModuleId turns a project id into a module id. Type reports which ProxyType
- * an implementation stands for.
+ * an implementation stands for. Each area has an interface of its own, so that a consumer can
+ * depend on that area alone; IProxy combines them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,35 @@
 
 namespace Torrira.Service.IntegrationService.Proxies
 {
-    public interface IProxy
+    /// <summary>
+    /// The full contract of an external system: every area interface below, plus the members that
+    /// describe the implementation as a whole.
+    /// </summary>
+    public interface IProxy :
+        IUserAdministrationProxy,
+        IRespondentSynchronizationProxy,
+        ISurveyManagementProxy,
+        IQuotaSynchronizationProxy,
+        IPanelistRewardProxy,
+        IMarketSightDataSetProxy
     {
         ProxyType Type { get; }
         IDirectoryServerTypeDefinition GetModuleDefinition();
+    }
+
+    /// <summary>
+    /// Base of the areas with calls that take a module id: turns a project id into a module id.
+    /// </summary>
+    public interface IModuleScopedProxy
+    {
         int GetModuleId(int projectId);
+    }
 
+    /// <summary>
+    /// Administration of users and groups, and of the authentication settings.
+    /// </summary>
+    public interface IUserAdministrationProxy
+    {
         IUser GetUser(string userName);
         IEnumerable<int> CreateUsers(IEnumerable<IUser> users);
         bool UpdateUsers(IEnumerable<IUser> users);
@@ -34,7 +58,13 @@
         void LinkUsersToGroup(int groupId, int[] userIds);
 
         void UpdateAuthenticationSettings(IAuthenticationSettings settings);
+    }
 
+    /// <summary>
+    /// Upload, synchronization and deletion of respondents.
+    /// </summary>
+    public interface IRespondentSynchronizationProxy : IModuleScopedProxy
+    {
         void LinkRespondents(int projectId, int moduleId, IEnumerable<IRespondent> respondents);
         RespondentBatchResult UploadRespondents(int projectId, int moduleId, IRespondent[] respondents, DateTime lastSyncDate);
         /// <summary>
@@ -46,7 +76,13 @@
         IEnumerable<IRespondent> GetRespondents(int projectId, int moduleId, int[] respondentIdsToSync, DateTime lastSyncDate);
         bool DeleteUntouchedRespondent(int moduleId, int respondentId);
         bool DeleteRespondent(int moduleId, int respondentId);
+    }
 
+    /// <summary>
+    /// Survey lookup and lifecycle, and import of questionnaires and translations.
+    /// </summary>
+    public interface ISurveyManagementProxy : IModuleScopedProxy
+    {
         UserFoldersResult GetUserFolders();
         UserSurveysResult GetUserSurveys();
         SurveyActionDTO GetSurvey(int surveyId);
@@ -62,15 +98,30 @@
         /// </summary>
         IEnumerable<string> SynchronizeSurvey(UserInfoDTO userInfo, int moduleId, int surveyId, DataTable survey, string extractResult, ImportQuestionnaireOptions importType);
         void SynchronizeTranslations(UserInfoDTO userInfo, int moduleId, int surveyId, DataTable translations, IEnumerable<string> languages);
+    }
 
-        // quotas
+    /// <summary>
+    /// Synchronization of quotas.
+    /// </summary>
+    public interface IQuotaSynchronizationProxy : IModuleScopedProxy
+    {
         void UpdateQuotasSynchronization(int moduleId, bool synchronize);
         void SynchronizeQuotas(int moduleId, IQuotaSettings settings, IEnumerable<IQuota> quotas);
+    }
 
-        // rewards
+    /// <summary>
+    /// Rewards for panelists.
+    /// </summary>
+    public interface IPanelistRewardProxy
+    {
         void GivePanelistReward(int panelistId, PointsSource source, int sourceId, PointsOperation operation, int points, string message);
+    }
 
-        // marketsight
+    /// <summary>
+    /// MarketSight datasets and the respondents extracted into them.
+    /// </summary>
+    public interface IMarketSightDataSetProxy
+    {
         int UpdateMarkeSightDataSet(int projectId, string projectName, string projectFolderPath, string filename, byte[] fileBytes, MarketSightExtractionType type);
         IEnumerable<int> GetMarketSightDataSetRespondents(int projectId);
         void AddDatasetExtractionRespondents(int extractionId, IEnumerable<int> respondentIds);
